One bad entry in the shared data catalog can stop the post-login screen from loading. An array, tactical module or hull whose id is missing or is not text throws while the id lists are read, and so does a hull whose legacyShipType is present but not a number. Worse, a legacyShipType outside the byte range wraps around and can silently take over another ship's catalog id. Skip such entries and keep the good ones in their present order. Warn about each entry without a usable id, naming its list. A catalog missing a whole list should still fail loudly.

The three catalog readers, ReadWingPodArrayIds, ReadTacticalModuleIds and ReadShipCatalogIds, each walk a JSON list and pull ids out of it. Their results go into static readonly fields of PostLoginScreen, so any exception they raise surfaces as a type initialization failure. That makes the whole screen class unusable for the rest of the process, not just the one list. The cost of a single bad entry is therefore far out of proportion to the entry itself.

The two id readers call GetProperty("id").GetString(). GetProperty throws when the property is absent, and GetString throws when the value is something other than a string or null. Only a null id is softened, by becoming an empty string that then goes to the catalog check. So an entry such as { "id": null } is already survivable, while { "name": "x" } or { "id": 7 } is fatal, which is an odd place to draw the line.

The hull reader has the same weakness for the id, plus two of its own. Its comment promises that hulls without a numeric legacyShipType are skipped, but TryGetInt32 only returns false for numbers that do not fit an int; on a null or a string it throws InvalidOperationException. The other problem is quieter: the value is cast to byte before Enum.IsDefined looks at it, so the check sees the wrapped number and not the one the catalog declares.

Take a hull { "id": "test_hull", "legacyShipType": 257 }. Today TryGetInt32 gives 257, the cast turns that into 1, and if 1 is a defined ShipType, as it probably is, ids[(ShipType)1] becomes "test_hull". Because later hulls overwrite earlier ones, this replaces the proper id of ship 1 without any sign. With the range tested before the cast, 257 is refused and ship 1 keeps its own id. With "legacyShipType": null the present code throws; afterwards the hull is simply passed over, which is what the comment has been saying all along.

For the arrays, consider a list holding { "id": "ion_array" }, then { "name": "x" }, then another well-formed entry. Now the second element throws KeyNotFoundException and nothing is returned. Afterwards the reader returns the first and third ids, provided ArrayCatalog recognises them, in catalog order. Lists made only of well-formed entries give exactly what they give now, because the filters by ArrayCatalog.Exists and IsTacticalModule stay and the order of the walk does not change.

I want one place that decides what a usable id is, since all three readers ask the same question. A small TryReadCatalogId checks that the entry is an object, that it has an id, that the id is a string and that it is not empty. The kind checks have to come first because TryGetProperty also throws on a non-object element. Naming JsonElement and JsonValueKind requires the System.Text.Json namespace, so that using directive comes along. A second helper handles legacyShipType, because its number and range rules concern hulls alone.

Wrapping each loop body in a try/catch would be shorter, but it would hide unrelated faults thrown by the catalog checks, and it would do nothing for the wrapped value, which raises no exception at all. Falling back to an empty list when "arrays" or "tacticalModules" is absent is also tempting. I leave that alone: a missing list means the catalog as a whole is wrong, and a screen with no arrays to offer would only push the failure somewhere harder to trace.

Turning an exception into a silent skip would make a data mistake hard to find, so the id helper emits GD.PushWarning with the name of the list. An empty or null id, which passes quietly today, now produces that warning too. In the hull reader I read the id first, so a hull with no usable id is reported whatever its type says, and by the time legacyShipType is read the element is known to be an object. A hull without a legacyShipType, or with an unusable one, stays silent, as undefined values already are, since the absence of that field looks like a legitimate state.

The remarks about the code have to follow. The summary above ReadWingPodArrayIds says a missing entry id throws, which stops being true, while its statement about the missing list remains. The comments inside the hull reader move to where the rules now live, and the one about a later hull overwriting an earlier one still holds for two hulls that really declare the same type.

A test should pin down the mixed list: good entries survive in order around one with no id, one with a numeric id and one that is not an object. For hulls it should cover legacyShipType as null, as a string, as 257 and as -255, which also wraps to 1, each beside a valid hull of type 1 whose id must remain. The readers are private and take their input from SharedDataCatalog.Current, so such a test probably needs a way to supply a prepared catalog; that still has to be checked.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 
 namespace TorvaRia.Client.UI;
 
@@ -64,8 +65,8 @@
 
     /// <summary>
     /// Keeps, in catalog order, the ids from the "arrays" JSON list that ArrayCatalog recognises.
-    /// JsonElement.GetProperty throws when "arrays" or an entry's "id" is missing, and a null id
-    /// becomes an empty string before the check.
+    /// JsonElement.GetProperty throws when "arrays" itself is missing, because the catalog is then
+    /// unusable as a whole. A single entry without a usable id is skipped with a warning.
     /// </summary>
     private static string[] ReadWingPodArrayIds()
     {
@@ -73,8 +74,7 @@
         var arrays = SharedDataCatalog.Current.Arrays.GetProperty("arrays");
         foreach (var a in arrays.EnumerateArray())
         {
-            var id = a.GetProperty("id").GetString() ?? string.Empty;
-            if (ArrayCatalog.Exists(id)) ids.Add(id);
+            if (TryReadCatalogId(a, "arrays", out var id) && ArrayCatalog.Exists(id)) ids.Add(id);
         }
 
         return ids.ToArray();
@@ -90,8 +90,7 @@
         var equipment = SharedDataCatalog.Current.Equipment.GetProperty("tacticalModules");
         foreach (var item in equipment.EnumerateArray())
         {
-            var id = item.GetProperty("id").GetString() ?? string.Empty;
-            if (AbilityCatalog.IsTacticalModule(id)) ids.Add(id);
+            if (TryReadCatalogId(item, "tacticalModules", out var id) && AbilityCatalog.IsTacticalModule(id)) ids.Add(id);
         }
 
         return [.. ids];
@@ -100,20 +99,51 @@
     // The hull of legacyShipType n is the catalog id that declares it.
     private static Dictionary<ShipType, string> ReadShipCatalogIds()
     {
-        // Hulls without a numeric legacyShipType, or whose value is not a defined ShipType, are
-        // skipped.
         var ids = new Dictionary<ShipType, string>();
         foreach (var hull in SharedDataCatalog.Current.Ships.EnumerateArray())
-            if (hull.TryGetProperty("legacyShipType", out var t) && t.TryGetInt32(out var type)
-                && Enum.IsDefined((ShipType)(byte)type))
-            {
-                var id = hull.GetProperty("id").GetString() ?? string.Empty;
-                // Empty ids are not stored. When two hulls declare the same type, the later one
-                // overwrites the earlier.
-                if (id.Length > 0) ids[(ShipType)(byte)type] = id;
-            }
+        {
+            // The id is read first: it also establishes that the hull is a JSON object. When two
+            // hulls declare the same type, the later one overwrites the earlier.
+            if (TryReadCatalogId(hull, "ships", out var id) && TryReadLegacyShipType(hull, out var type))
+                ids[type] = id;
+        }
 
         return ids;
+    }
+
+    /// <summary>
+    /// Reads the non-empty text id of one catalog entry. An entry that is not an object, or whose
+    /// id is missing, empty or not a string, gives false and a warning that names the list.
+    /// </summary>
+    private static bool TryReadCatalogId(JsonElement entry, string list, out string id)
+    {
+        id = string.Empty;
+        // TryGetProperty and GetString throw on the wrong kind of element, so the kinds are
+        // checked first.
+        if (entry.ValueKind == JsonValueKind.Object
+            && entry.TryGetProperty("id", out var value)
+            && value.ValueKind == JsonValueKind.String)
+            id = value.GetString() ?? string.Empty;
+        if (id.Length > 0) return true;
+        GD.PushWarning($"Catalog list '{list}': skipped an entry without a usable id.");
+        return false;
+    }
+
+    /// <summary>
+    /// False for a hull object without a numeric legacyShipType, or whose value is not a defined
+    /// ShipType.
+    /// </summary>
+    private static bool TryReadLegacyShipType(JsonElement hull, out ShipType type)
+    {
+        type = default;
+        // TryGetInt32 throws on null or text instead of returning false.
+        if (!hull.TryGetProperty("legacyShipType", out var value)
+            || value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt32(out var number)) return false;
+        // Checked before the cast: 257 would wrap to 1 and take the place of that ship's hull.
+        if (number is < byte.MinValue or > byte.MaxValue) return false;
+        type = (ShipType)(byte)number;
+        return Enum.IsDefined(type);
     }
 
     // The label is built from the catalog id: the prefix before the first underscore becomes the upper-case first line,
